The debug panel only restores recorded defaults one value at a time. After a tuning session where several values have drifted, the tester has to press every reset separately. The message area then shows only the last restore, so it is easy to lose track of what was put back. The infinite-retry toggle cannot be restored at all.

A single "reset everything" action is wanted. It should put every drifted value back, including infinite retry, and list each restore in the message. When nothing differs from its default, it should say so.

Start records a default for each tunable value: gravity scale, the four jump powers, enemy spawn delay, enemy speed and diving power. Each of these has its own Set…Default method, which writes a "before ⇨ after" line into message.text, restores the value and resets the matching input field. Every one of those methods overwrites message.text instead of appending to it. If a tester triggers several resets one after another, only the last line survives. The infinite-retry flag is handled differently. Start copies Constants.INFINITY_RETRY into infinityRetry and pushes it to retryToggle, but no default is kept for it and nothing can restore it.

I want one public method, SetAllDefault, that a "reset all" button can call. It checks each value against its recorded default and restores only the ones that differ. For each restore it calls the existing Set…Default method, so the input field reset and, for the spawn delay, the ChangeRepeating call behave exactly as they do today. Right after each call it takes the line that method just put in message.text and appends it to a running summary. When all values have been checked, the summary is written back to message.text. This reuses the existing message wording rather than duplicating the eight format strings.

I considered calling every Set…Default method unconditionally. That would fill the summary with lines such as "重力変更 : 1 ⇨ 1" for untouched values. It would also restart the spawner's repeating invoke for no reason. Comparing first keeps the summary to what actually changed. The comparisons use != on floats, which is safe here because each default was copied straight from the same source and restoring writes that exact float back.

For infinite retry I need a new field, infinityRetryDefault. I record it in Start right after infinityRetry is read from Constants and before retryToggle.isOn is assigned, so it holds the constant's value at first open. Restoring it is the delicate part. The toggle's onValueChanged listener calls OnChangeInfinityRetryValue, which flips the cached flag rather than reading the toggle. Calling that method directly would flip the flag. Its own isOn assignment would then notify the listener, which would flip it again and undo the change. So the reset sets retryToggle.isOn to the default instead. When the toggle actually changes, the listener runs once: infinityRetry becomes the default, Constants follows, and the inner isOn assignment is a no-op because the toggle already holds that value. After that I assign infinityRetry and Constants.INFINITY_RETRY directly. If the listener ran, these assignments change nothing. If no listener is attached, or the toggle already showed the default while the cached flag disagreed, they bring all three back into step. The summary line for this uses "無限リトライ変更 : " with the old and new booleans, matching the style of the other lines.

An example. Suppose gravity was recorded as 1 and the tester set it to 2.5, and enemy speed was recorded as 3 and changed to 5. Today, pressing the gravity reset and then the enemy speed reset leaves only "敵速度変更 : 5 ⇨ 3" in the message. With the new method, one press restores both values and resets both fields. The message reads "重力変更 : 2.5 ⇨ 1" on one line and "敵速度変更 : 5 ⇨ 3" on the next. The trailing newline is trimmed so no empty line follows.

When nothing differs, the summary stays empty. I test its Length rather than comparing against a literal, and in that case the message becomes "すべて初期値です。" so the press is visibly acknowledged instead of leaving a stale line. Time.timeScale is untouched, so the panel stays paused. The existing per-value handlers and resets keep their behaviour and texts.

Some comments need to change. The summary on the …Default fields says each is used only by its matching Set…Default method; that stops being true once SetAllDefault reads them for comparison, so I reword it. The header comment gets a sentence describing the new reset-all behaviour, and the new field gets its own short doc comment.

Outside this class, the panel is built in the scene setup code, which creates a close button and wires each field to its handler and reset. A button for SetAllDefault still has to be added there, probably next to the close button. Until then the method exists but has no trigger, and nothing current breaks.

A test should pin down four things. First, with two values changed, one call restores exactly those two, and the message lists them in method order (gravity, jumps, spawn, speed, diving, retry). Second, with nothing changed, the message is the all-default line and ChangeRepeating is not called. Third, with the toggle listener wired and the retry flag flipped, one call leaves infinityRetry, Constants.INFINITY_RETRY and retryToggle.isOn all equal to the recorded default, with no double flip. Fourth, the same holds without a listener attached.

@@ -3,8 +3,9 @@
  * enemy values at run time. Start records the live values as defaults and writes them into the
  * input fields. Each OnChange handler parses its field, stores the new value in PB_Player,
  * PB_Spawner or Constants, and reports the old and new values in the message text; each
- * Set…Default method puts back the recorded value. Close resumes time and hides the panel, and
- * reopening it pauses again without recording defaults again.
+ * Set…Default method puts back the recorded value, and SetAllDefault puts back every value that
+ * has drifted, infinite retry included, listing each restore in the message text. Close resumes
+ * time and hides the panel, and reopening it pauses again without recording defaults again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     public Toggle retryToggle;
 
     /// <summary>
-    /// Each …Default field holds the value read in Start and is used only by the matching
-    /// Set…Default method.
+    /// Each …Default field holds the value read in Start. It is used by the matching Set…Default
+    /// method and by SetAllDefault, which compares against it to decide what to restore.
     /// </summary>
     private float gravityScale;
     private float gravityScaleDefault;
@@ -49,6 +50,11 @@
     /// </summary>
     private bool infinityRetry;
 
+    /// <summary>
+    /// Value of Constants.INFINITY_RETRY when the panel first opened, restored by SetAllDefault.
+    /// </summary>
+    private bool infinityRetryDefault;
+
     private void OnEnable()
     {
         // A timeScale of 0 freezes scaled time, so gameplay stops while the panel is visible, and
@@ -96,6 +102,7 @@
         // Starting the toggle from the current constant keeps the cached flag, the toggle and
         // Constants in agreement.
         infinityRetry = Constants.INFINITY_RETRY;
+        infinityRetryDefault = infinityRetry;
         retryToggle.isOn = infinityRetry;
     }
 
@@ -330,6 +337,70 @@
         retryToggle.isOn = infinityRetry;
     }
 
+    /// <summary>
+    /// Restores every value that differs from its recorded default in one step. Each restore goes
+    /// through the matching Set…Default method, and the lines they write are joined so the message
+    /// lists every value that was put back. Values already at their default are left alone.
+    /// </summary>
+    public void SetAllDefault()
+    {
+        var summary = string.Empty;
+
+        if (PB_Player.instance._rb.gravityScale != gravityScaleDefault)
+        {
+            SetGravityDefault();
+            summary += message.text + "\n";
+        }
+        if (Constants.NORMAL_JUMP != jumpPowerNormalDefault)
+        {
+            SetNormalJumpDefault();
+            summary += message.text + "\n";
+        }
+        if (Constants.HIGH_JUMP != jumpPowerHighDefault)
+        {
+            SetHighJumpDefault();
+            summary += message.text + "\n";
+        }
+        if (Constants.LOW_JUMP != jumpPowerLowDefault)
+        {
+            SetLowJumpDefault();
+            summary += message.text + "\n";
+        }
+        if (Constants.TRAMPLING_JUMP != jumpPowerTramplingDefault)
+        {
+            SetTramplingJumpDefault();
+            summary += message.text + "\n";
+        }
+        if (PB_Spawner.instance._enemyDelay != enemySpwanDelayDefault)
+        {
+            SetEnemySpawnDefault();
+            summary += message.text + "\n";
+        }
+        if (Constants.ENEMY_SPEED != enemySpeedDefault)
+        {
+            SetEnemySpeedDefault();
+            summary += message.text + "\n";
+        }
+        if (PB_Player.instance.divingPower != divingPowerDefault)
+        {
+            SetDivingSpeedDefault();
+            summary += message.text + "\n";
+        }
+        if (infinityRetry != infinityRetryDefault)
+        {
+            var beforeRetry = infinityRetry;
+            // Setting isOn notifies the toggle listener, which flips the cached flag through
+            // OnChangeInfinityRetryValue. The direct assignments below keep the flag, Constants
+            // and the toggle in step even when no listener is attached.
+            retryToggle.isOn = infinityRetryDefault;
+            infinityRetry = infinityRetryDefault;
+            Constants.INFINITY_RETRY = infinityRetryDefault;
+            summary += "無限リトライ変更 : " + beforeRetry + " ⇨ " + infinityRetryDefault + "\n";
+        }
+
+        message.text = summary.Length == 0 ? "すべて初期値です。" : summary.TrimEnd('\n');
+    }
+
 	public void Close()
 	{
 		// Undoes the pause set in OnEnable before the panel is deactivated.
